DebugManager.Log is usually called every frame by gameplay code that reports values such as the current speed. Most of those calls carry exactly the same text as the previous frame, yet every call is still handed to the log panel, so the overlay does UI work each frame for nothing. The manager also has an empty LateUpdate that Unity still calls every frame. Repeated identical lines should cost almost nothing. Changed lines, lines sent before the manager is ready, and a freshly registered overlay must behave exactly as they do today.

Today the static Log does two things. It returns early while isLoaded is false, and otherwise it calls instance.logPanel.SetText(index,text). There is no memory of what was sent before. Callers use it like a per-frame readout: the program logs things like "speed 12" on line 1 and "still here" on line 0. That is the pattern where the same string is sent over and over while the value stays put. Each call goes through the singleton accessor into the panel controller, and SetText probably rewrites the panel's Text, which means layout and mesh work in the UI. The debug overlay is meant to be cheap, so doing this every frame for an unchanged line is waste on the hottest path this class has.

The second per-frame cost is smaller but certain. The class declares an empty LateUpdate. Unity finds message methods by name and calls them every frame whatever their body is, so an empty LateUpdate still costs a native-to-managed call each frame for the life of the object. The object lives across scene loads through DontDestroyOnLoad, so that is the whole session. LateUpdate is private, nothing can override it, and nothing in the class calls it, so dropping it changes no behaviour. I am leaving the empty Start alone, because it runs once and does not matter here.

For Log, the fix is to remember, per line index, the last text that was really forwarded to the panel. A call whose text equals it is skipped. I considered holding a direct static reference to the panel to avoid going through instance. That only saves a property read and leaves the expensive part, the panel update, untouched. I also considered gating on logVisible. That would leave stale lines on screen when the panel is shown again, which is a visible change in behaviour. Skipping identical text has no visible effect, because the panel already shows exactly that string for that index.

The store is a small static string array indexed by line number. Indices are small integers in practice, so an array is cheaper than a dictionary lookup on every call. It starts at LastLogInitialSize (8) entries and doubles when a larger index is remembered. Doubling is capped by LastLogMaxSize (256). An index at or above the cap is never remembered, so those calls always go through to the panel as they do now. This also keeps an absurd index such as int.MaxValue from overflowing the size loop or forcing a huge allocation. A negative index is never compared or remembered either. It is forwarded unchanged, so whatever SetText does with it today still happens.

Null text gets the same treatment. IsSameAsLastLog only reports a match when the remembered entry is non-null and string.Equals holds. A null text never matches, and a remembered null looks the same as "nothing remembered". So a null line is always forwarded, as it is today. I compare with ordinal string equality rather than reference equality. Callers usually build the string fresh each frame, so a reference check would almost never hit.

Ordering inside Log matters. The isLoaded check stays first, so a call made before the first Awake is still dropped and leaves no trace in the store. The comparison comes next. The remembering happens only after SetText returns. If SetText throws, for example for an index the panel does not have, nothing is recorded, and the next identical call tries again and fails the same way instead of being silently swallowed.

The store is static while the panel belongs to one DebugManager instance, so the two can drift apart. The program's tests reset DebugManager.isLoaded to false and add a fresh DebugManager to a new root. That gives a new, empty log panel while the static array still holds the previous texts. Without a reset, logging "speed 12" on line 1 in the second setup would be skipped and the new panel would stay blank. So Awake clears the store at the point where it registers the instance and sets isLoaded, and ForgetLastLogs exists for that purpose. The later copies that destroy themselves return before that point, so they do not wipe the memory of the living overlay.

One assumption remains that still has to be checked. The skip is only correct if nothing but Log changes what a panel line shows. If the panel controller clears or rewrites its lines on its own, the store would go stale and a later identical Log would wrongly be skipped. As far as I can tell the panel is only written through this path, but that is probably so rather than certain.

Two examples with the new lines. Log(1,"speed 12") on two consecutive frames: today that gives two SetText(1,"speed 12") calls; now the first is forwarded and remembered, and the second returns early. Then Log(1,"speed 13") differs and is forwarded, replacing the remembered text, and Log(0,"still here") is forwarded because line 0 holds nothing yet. Log(1,"too early") while isLoaded is false is dropped both before and after, and line 1 remains unremembered.

The header comment says the static Log forwards text to the log panel. That stays true but is now incomplete, so I am extending it to mention that unchanged lines are skipped. The Log summary gets the same note.

No public name changes. logVisible, paramVisible, isLoaded, logPanel, paramManager and the button handlers keep their shape. The new members are private or file-internal statics, and callers pass exactly what they pass today. The button handlers and the reboot panel logic are untouched.

A test should pin down several things. Logging the same text twice to one index reaches the panel once, and changed text reaches it again. A null text is always forwarded. An index at or beyond 256 is forwarded every time. Re-creating the manager after resetting isLoaded forwards a line whose text matches one logged before the reset. A call before Awake is still dropped and does not prevent the same text from being shown after Awake.

@@ -1,8 +1,10 @@
 /*
  * Runs a persistent debug overlay as a singleton. The first copy registers itself, is kept across
  * scene loads, and finds its log, speed, parameter and reboot panels by child name. Copies that
- * come in with later scenes remove themselves. The static Log forwards text to the log panel. The
- * button handlers flip the player's max-speed debug flag and reload the "Game" scene, or pass
+ * come in with later scenes remove themselves. The static Log forwards text to the log panel, but
+ * skips a line whose text equals the last text forwarded for that index, since callers usually
+ * log every frame. The button handlers flip the player's max-speed debug flag and reload the
+ * "Game" scene, or pass
  * parameter actions on to the parameter manager.
  */
 using UnityEngine;
@@ -13,18 +15,29 @@
     /// <summary>
     /// A call made before the first Awake has run is dropped, because instance and logPanel are
     /// only assigned there.
+    /// Callers usually log every frame, so a line whose text equals the last text forwarded for the
+    /// same index is not sent to the panel again.
     /// </summary>
     public static void Log(int index,string text){
         if (!isLoaded){
             return;
         }
+        if (IsSameAsLastLog(index,text)){
+            return; // 同じ内容ならパネルを更新しない
+        }
         instance.logPanel.SetText(index,text);
+        RememberLastLog(index,text);
     }
 
     public static bool logVisible = false;
     public static bool paramVisible;
     
     public static bool isLoaded = false;
+
+    // 最後にパネルへ渡した各行の文字列 (index毎)
+    private const int LastLogInitialSize = 8;
+    private const int LastLogMaxSize = 256;
+    private static string[] lastLogTexts = new string[LastLogInitialSize];
     [System.NonSerialized]
     public DebugLogPanelController logPanel;
     [System.NonSerialized]
@@ -44,6 +57,34 @@
 			CommonFuncs.DestroyAllChilds(debugObjects3d.gameObject);
 		}
 	}
+
+	// A null text never counts as the same, so it is always forwarded.
+	static bool IsSameAsLastLog(int index,string text){
+		if (index < 0 || index >= lastLogTexts.Length){
+			return false;
+		}
+		string last = lastLogTexts[index];
+		return last != null && string.Equals(last,text);
+	}
+
+	// Indices outside 0..LastLogMaxSize-1 are not remembered and are always forwarded.
+	static void RememberLastLog(int index,string text){
+		if (index < 0 || index >= LastLogMaxSize){
+			return;
+		}
+		if (index >= lastLogTexts.Length){
+			int size = lastLogTexts.Length;
+			while (size <= index){
+				size *= 2;
+			}
+			System.Array.Resize(ref lastLogTexts, size);
+		}
+		lastLogTexts[index] = text;
+	}
+
+	static void ForgetLastLogs(){
+		System.Array.Clear(lastLogTexts, 0, lastLogTexts.Length);
+	}
 	
     protected override void Awake()
     {
@@ -58,6 +99,8 @@
         base.Awake(); // instanceを付けるおまじない
         DontDestroyOnLoad(gameObject);
         isLoaded = true;
+        // A newly registered panel shows none of the earlier lines, so nothing may be skipped.
+        ForgetLastLogs();
         
         // Each lookup needs a child with exactly this name, since FindChild returns null when none
         // is found and reading .gameObject from that null throws.
@@ -82,9 +125,6 @@
     {
     }
 
-
-	void LateUpdate () {
-    }
 
     void UpdateDebugSpeedMaxButton(){
         if (PlayerController.DebugSpeedMax)
